The server-name parsing for writer component dependencies is harder to follow than it needs to be. The local machine name fallback is written out in two separate branches. The DNS lookup is also written out twice, once when the SQL alias does not resolve and once for a UNC path with no instance part. All of this sits in one deeply nested method. I would like the logic flattened so that each outcome is written once and the UNC handling can be read on its own. Every input must give exactly the same server name as it does today.

Today ParseServerNameFromLogicalPath handles three cases in one method. It logs the path first. An empty or null path gets Environment.MachineName. A path that starts with two backslashes loses those two characters, and the rest depends on where the next backslash is. Any other path also gets Environment.MachineName. Inside the UNC branch the method looks for the next backslash. If it sits at a position greater than zero, the text before it is treated as a host. That host is first offered to SharedHelper.ResolveSqlAlias, and only if that returns null is it passed to SharedHelper.GetComputerNameFromDns. In every other case, meaning no further backslash or a backslash at position zero, the whole remaining string goes straight to GetComputerNameFromDns. Whatever comes out is upper-cased.

The awkwardness is plain duplication plus nesting. The machine-name fallback sits in two branches only because null and empty are checked before the StartsWith test. The DNS call sits in two branches only because the SQL alias attempt is wrapped in its own if/else inside the idx check. The two DNS sites differ only in their argument: the substring before the backslash, or the whole remainder. The method is four levels deep, and the one rule that matters is hard to see. That rule says the alias lookup is tried only when an instance segment follows the host.

My plan is to let the top-level method decide one thing only: is this a UNC path or not. I merge the empty check into that test, as in !String.IsNullOrEmpty(logicalPath) && logicalPath.StartsWith(@"\\"). Anything that fails it gets Environment.MachineName once. The short-circuit still stops a null path from reaching StartsWith, so null behaves exactly as before. An empty string never starts with two backslashes anyway, so folding it into the else branch changes nothing.

The UNC part moves into a small private static helper, ResolveUncServerName, which takes the remainder after the leading pair. In the helper I compute idx once and a boolean for idx > 0. The host is the substring before idx when that boolean holds, and the whole remainder otherwise. The alias is looked up only when the boolean holds, and otherwise it is null. The result is the alias ?? GetComputerNameFromDns(host). This leaves a single DNS call site and a single alias call site. The condition that gates the alias lookup stays exactly idx > 0, so the odd case of a backslash right after the leading pair still goes to DNS with the whole remaining string. I keep the comment about that case and move it next to the condition it describes.

I considered keeping everything inline and just flattening with early returns. That would also work. However, the method ends with a single ToUpper on returnValue, and I want that applied once, at one exit. Pulling the UNC resolution out keeps the outer method as a clear two-way choice with one exit. I also considered splitting host extraction and alias resolution into two helpers, but that needs an out parameter or a tuple to carry the "has instance" flag. For a rule this small, one helper is enough.

The order of calls must not change, because ResolveSqlAlias and the DNS lookup probably touch the registry or the network. With ??, the DNS lookup runs only when the alias is null, which matches the old if/else. When there is no instance segment, ResolveSqlAlias is never called, also as before. The Verbose log line stays at the top of the outer method, so it still fires once for every construction, including the machine-name cases. If the DNS helper returns null, ToUpper still throws as it did before; I am not changing that.

Two examples. For "\\SQLA\Inst" today, the remainder is "SQLA\Inst", idx is 4, and the host is "SQLA". If ResolveSqlAlias returns "DBHOST", the result is "DBHOST"; otherwise it is the upper-cased DNS answer for "SQLA". With the new lines, hasInstance is true, host is "SQLA", and the alias is tried first and then DNS, with the same result. For "\\FILESRV" today, idx is -1, so the old code calls GetComputerNameFromDns("FILESRV") without trying the alias. In the new helper hasInstance is false, so resolvedSqlAlias is null and DNS gets "FILESRV". Same call, same value. An input like "C:\data" fails the UNC test in both versions and yields Environment.MachineName upper-cased.

Nothing outside the method needs to change. The constructor still assigns ServerName from ParseServerNameFromLogicalPath, and the LogicalPath setter still does not recompute it. Callers that construct dependencies from a writer component's logical path and writer id, and later read ServerName during restore, keep getting the same strings. The class's public surface (LogicalPath, WriterId, the constructor) is untouched, and the new helper is private.

A test should pin down the four branches through fakes for the alias and DNS helpers, if SharedHelper can be substituted. The four are: a null or empty path gives the machine name; a non-UNC path gives the machine name; a host with an instance uses the alias when present and DNS when absent; and a bare host or leading-backslash remainder skips the alias entirely. It should also check that results are upper-cased and that the alias lookup is never called without an instance segment.

@@ -50,33 +50,9 @@
         {
             Logger.Instance.Verbose(String.Format("Parsing server name from logical path {0}...", logicalPath));
             string returnValue;
-            if (String.IsNullOrEmpty(logicalPath))
+            if (!String.IsNullOrEmpty(logicalPath) && logicalPath.StartsWith(@"\\"))
             {
-                returnValue = Environment.MachineName;
-            }
-            else if (logicalPath.StartsWith(@"\\"))
-            {
-                returnValue = logicalPath.Substring(2);
-                var idx = returnValue.IndexOf(@"\");
-                // A backslash right after the leading pair (idx 0) also takes the DNS branch, with
-                // the whole remaining string.
-                if (idx > 0)
-                {
-                    returnValue = returnValue.Substring(0, idx);
-                    var resolvedSqlAlias = SharedHelper.ResolveSqlAlias(returnValue);
-                    if (resolvedSqlAlias != null)
-                    {
-                        returnValue = resolvedSqlAlias;
-                    }
-                    else
-                    {
-                        returnValue = SharedHelper.GetComputerNameFromDns(returnValue);
-                    }
-                }
-                else
-                {
-                    returnValue = SharedHelper.GetComputerNameFromDns(returnValue);
-                }
+                returnValue = ResolveUncServerName(logicalPath.Substring(2));
             }
             else
             {
@@ -85,5 +61,20 @@
 
             return returnValue.ToUpper();
         }
+
+        /// <summary>
+        /// Resolves the host part of a UNC logical path whose leading backslashes are already removed.
+        /// Only a host followed by an instance segment ("SQLA\Inst") is tried as a SQL alias first.
+        /// </summary>
+        private static string ResolveUncServerName(string uncRemainder)
+        {
+            var idx = uncRemainder.IndexOf(@"\");
+            // A backslash right after the leading pair (idx 0) also takes the DNS branch, with
+            // the whole remaining string.
+            var hasInstance = idx > 0;
+            var host = hasInstance ? uncRemainder.Substring(0, idx) : uncRemainder;
+            var resolvedSqlAlias = hasInstance ? SharedHelper.ResolveSqlAlias(host) : null;
+            return resolvedSqlAlias ?? SharedHelper.GetComputerNameFromDns(host);
+        }
     }
 }
